Many keys in the constants class are interface-qualified strings such as "lightTunable:mode" or "lock:State". Nothing in the SDK names those interfaces on their own, and nothing splits or builds such keys. Code that needs to know which interface a key belongs to has to hard-code the prefix and cut the string itself. That invites mistakes: a prefix test for "light" also matches "lightTunable:…". A case-insensitive comparison merges keys such as "entry:state" and "entry:State". The SDK should name each interface once. It should also offer one shared, case-exact way to take keys apart, put them together and test which interface they belong to.

The constants class mixes two shapes of key. Most entries in the light, entry, lock and user-management sections are interface-qualified: an interface name, a colon, then a member name, as in clColorMode = "lightTunable:mode" or ckEnumState = "lock:State". Others are bare, such as clLevel = "level" or cValue = "value", and the comment above cIsOnline already says that for bare keys the caller decides which object they address. The interface names themselves ("onlineIndicator", "lightTunable", "entry", "lock", "entryUserManagement" and so on) never appear on their own. They exist only as the front half of longer literals.

That becomes a problem as soon as code needs to reason about a key rather than just pass it through. A driver might want to route every "lock:" key to its lock handler, or check that a property it is about to link belongs to an interface it implements. Today it has to write "lock" again as a literal and split on ':' itself. Each such place is a chance to get it subtly wrong, and the file's own comments point at the traps. ceEnumState and ceState differ only in case, and caSpeed and cpVisibleSpeed do too. So any helper that compares keys case-insensitively merges distinct keys. A naive prefix check is also wrong, because "light" is a prefix of "lightTunable", "lightColor", "lightDimmer" and "lightType". StartsWith("light") would treat "lightTunable:mode" as a member of the plain light interface.

I want two things. First, each interface name should exist once as a constant next to the keys built on it, following the class's habit of short prefixes per group (c, ca, ce, ck, cl, cu, cp, ci, cs). I use cn for interface names: cnOnlineIndicator, cnReadyIndicator and cnExtension at the top of the class. The seven light-family names go under the light header, cnCrestron under the enum-data header, cnEntry under entry, cnLock under lock and cnEntryUserManagement under user management. Putting each group beside the keys that use it keeps the class readable by section, which matters more than having one long list.

Second, there should be a small static companion class that understands the key format. It holds the separator as a constant. IsQualified tells whether a key has a non-empty interface part and a non-empty member part around its first colon. GetInterface returns the part before the colon, or null for a bare or malformed key. GetMember returns the part after it, or the key unchanged when there is no interface part, since a bare key is its own member name. Qualify builds a key from the two halves. BelongsTo and SameInterface compare interface parts, and IsKnownInterface checks a name against the set of cn constants. Every comparison is ordinal, and the doc comment says why, naming a case-only pair already present.

The code suggests an alternative. I could redefine every existing qualified constant as a compile-time concatenation, for example ckEnumState = cnLock + ":" + "State", so the prefix literally comes from the new constant. C# allows that for const strings and the values would stay byte-for-byte identical. But it rewrites some seventy-odd lines for no behavioural gain. It also makes each key harder to search for by its literal value, which is how people usually find these keys in logs and configuration. Declaring the interface names and leaving the existing keys as literal strings keeps every current value and every current line intact. A test can pin that the two agree.

I also considered a method that splits into a pair via out parameters. A try-style split adds a second way of doing the same thing without covering any new case. GetInterface returning null already tells the caller the key is bare, so two single-purpose accessors are enough.

Splitting happens at the first colon. Every qualified key in the class has exactly one, so first and only are the same today. If a member name ever contains a colon, it stays with the member. That is also why Qualify refuses an interface name that contains the separator: such a name could not be recovered by splitting at the first colon. Qualify also refuses a member containing it, to keep the format one colon per key. Both refusals throw ArgumentException naming the offending parameter, and so does an empty or null half. I prefer failing loudly at construction to producing a key that no lookup will ever match.

Malformed inputs need a defined answer rather than an exception from the reading side. ":mode" has an empty interface, and "lock:" has an empty member. IsQualified treats both as not qualified, because the colon sits at index 0 or at the last index. So GetInterface returns null for them and GetMember returns them unchanged. Null goes the same way: IsQualified(null) is false, GetInterface(null) is null, and GetMember(null) is null. IsKnownInterface(null) is false, guarded explicitly rather than relying on how the set treats a null item.

Two worked examples under the new lines. For clColorMode, "lightTunable:mode", the first colon is at index 12. GetInterface gives "lightTunable" and GetMember gives "mode". BelongsTo with cnLightTunable is true, and BelongsTo with cnLight is false, because "lightTunable" is not ordinally equal to "light". That is exactly the case where a prefix test goes wrong. For clLevel, "level", IsQualified is false, GetInterface is null, GetMember is "level", and BelongsTo with any interface is false. Under the present code neither answer is available from the SDK at all. A caller would write key.Split(':') and compare strings by hand, and "lightTunable:mode".StartsWith("light") returns true.

Case is the other edge worth showing. ceEnumState is "entry:State", and Qualify(cnEntry, "state") yields "entry:state". Under ordinal comparison these stay distinct, which is what the dictionaries on the owner need, since they are keyed by exact name. SameInterface on those two keys is true, because both interface parts are "entry", while the keys themselves differ. That distinction between "same interface" and "same key" is the point of offering both operations.

Nothing existing changes. No constant value moves, PropertyTypes, the interfaces and the delegates stay untouched, and the new constants use names that did not exist before. Code elsewhere that reads SOLNOTECCons.cIsReady, cUiOpenIcon, caSeconds, caEnabled or caDisable gets the same strings as now. Implementers of ICPLLCDevice and the extension base class need no changes. The set behind IsKnownInterface is a private static readonly HashSet built with StringComparer.Ordinal from the cn constants, and it uses only System and System.Collections.Generic, which the file already imports.

A test should pin the agreement between the new names and the old keys. For every qualified constant in SOLNOTECCons, GetInterface should return one of the cn values and IsKnownInterface should be true. Qualify(GetInterface(k), GetMember(k)) should equal k. It should check the negative cases: BelongsTo("lightTunable:mode", "light") is false, and BelongsTo for "entry:State" against "Entry" is false because of case. It should check that Qualify throws for an empty half and for a half containing ':'. The bare keys, such as "value", "level" and "enabled", should report not qualified and return themselves as members.

One judgement call is whether "crestron" counts as an interface. The enum-data keys use it as a namespace for shared types such as "crestron:LevelTransition" rather than as something a device implements. I still include cnCrestron in the known set. The question the helper answers is "does this prefix belong to a key format the SDK produces", and a type-reference key with an unknown prefix would be just as suspicious as a property key with one.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public static class SOLNOTECCons
 	{
+		/// <summary>
+		/// Interface names on their own, without the colon. Each one is the part before the colon
+		/// in the interface-qualified keys of its group; SOLNOTECKeys splits and builds such keys.
+		/// </summary>
+		public const string cnOnlineIndicator = "onlineIndicator";
+		public const string cnReadyIndicator = "readyIndicator";
+		public const string cnExtension = "extension";
 		/// <summary>
 		/// These two use the interface-qualified form, interface name, colon, member name. Bare
 		/// keys such as cValue have no prefix, and the caller decides which object they address.
@@ -181,6 +188,17 @@
 
 
 		// Light properties
+		/// <summary>
+		/// "light" is a prefix of the other light interface names, so tell them apart by the whole
+		/// interface part of a key, never by a prefix test.
+		/// </summary>
+		public const string cnLight = "light";
+		public const string cnLightTunable = "lightTunable";
+		public const string cnLightColor = "lightColor";
+		public const string cnLightDimmer = "lightDimmer";
+		public const string cnLightColorTemperature = "lightColorTemperature";
+		public const string cnLightEmulatedColorTemperature = "lightEmulatedColorTemperature";
+		public const string cnLightType = "lightType";
 		public const string clColorMode = "lightTunable:mode";
 		public const string clSetLevels = "lightTunable:setLevels";
 		public const string clLevel = "level";
@@ -233,12 +251,14 @@
 		public const string clHigh = "high";
 		public const string clLow = "low";
 		// EnumData
+		public const string cnCrestron = "crestron";
 		public const string clEnumTuningMode = "lightTunable:TuningMode";
 		public const string clEnumVariant = "lightType:Variant";
 		public const string clEnumTransition = "crestron:LevelTransition";
 		public const string clEnumCmdFunc = "crestron:CommandFunction";
 
 		// Entry properties
+		public const string cnEntry = "entry";
 		public const string ceOpen = "entry:open";
 		public const string ceClose = "entry:close";
 		public const string ceToggle = "entry:toggle";
@@ -254,6 +274,7 @@
 		public const string ceEnumError = "entry:Error";
 
 		// Lock properties
+		public const string cnLock = "lock";
 		public const string ckEnumState = "lock:State";
 		public const string ckEnumEventType = "lock:EventType";
 		public const string ckEnumErrorCode = "lock:ErrorCode";
@@ -284,6 +305,7 @@
 		public const string ckLimit = "limit";
 
 		// Lock User Mgt properties
+		public const string cnEntryUserManagement = "entryUserManagement";
 		public const string cuEnumUser = "entryUserManagement:User";
 		public const string cuEnumAddUserResult = "entryUserManagement:AddUserResult";
 		public const string cuEnumErrorCode = "entryUserManagement:ErrorCode";
@@ -332,6 +354,111 @@
 		public const string caFanForward = "fanforward";
 		public const string caFanReverse = "fanreverse";
 
+	}
+
+	/// <summary>
+	/// Reads and builds the interface-qualified keys of SOLNOTECCons, which take the form interface
+	/// name, colon, member name. Bare keys have no interface part. Every comparison is ordinal, so
+	/// keys that differ only by case, such as ceState and ceEnumState, stay apart.
+	/// </summary>
+	public static class SOLNOTECKeys
+	{
+		/// <summary>
+		/// The character between the interface name and the member name.
+		/// </summary>
+		public const char Separator = ':';
+
+		private static readonly HashSet<string> knownInterfaces = new HashSet<string>(StringComparer.Ordinal)
+		{
+			SOLNOTECCons.cnOnlineIndicator,
+			SOLNOTECCons.cnReadyIndicator,
+			SOLNOTECCons.cnExtension,
+			SOLNOTECCons.cnLight,
+			SOLNOTECCons.cnLightTunable,
+			SOLNOTECCons.cnLightColor,
+			SOLNOTECCons.cnLightDimmer,
+			SOLNOTECCons.cnLightColorTemperature,
+			SOLNOTECCons.cnLightEmulatedColorTemperature,
+			SOLNOTECCons.cnLightType,
+			SOLNOTECCons.cnCrestron,
+			SOLNOTECCons.cnEntry,
+			SOLNOTECCons.cnLock,
+			SOLNOTECCons.cnEntryUserManagement
+		};
+
+		/// <summary>
+		/// True when the key has a non-empty interface name and a non-empty member name on either
+		/// side of its first separator.
+		/// </summary>
+		public static bool IsQualified(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return false;
+			int index = key.IndexOf(Separator);
+			return index > 0 && index < key.Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the part before the first separator, or null for a bare or malformed key.
+		/// </summary>
+		public static string GetInterface(string key)
+		{
+			if (!IsQualified(key))
+				return null;
+			return key.Substring(0, key.IndexOf(Separator));
+		}
+
+		/// <summary>
+		/// Returns the part after the first separator. A bare or malformed key is returned
+		/// unchanged, since the whole key is then its member name.
+		/// </summary>
+		public static string GetMember(string key)
+		{
+			if (!IsQualified(key))
+				return key;
+			return key.Substring(key.IndexOf(Separator) + 1);
+		}
+
+		/// <summary>
+		/// Builds an interface-qualified key. Both parts must be non-empty and free of the
+		/// separator, so that splitting the result gives them back.
+		/// </summary>
+		public static string Qualify(string interfaceName, string member)
+		{
+			if (string.IsNullOrEmpty(interfaceName) || interfaceName.IndexOf(Separator) >= 0)
+				throw new ArgumentException("Interface name must be non-empty and contain no separator", "interfaceName");
+			if (string.IsNullOrEmpty(member) || member.IndexOf(Separator) >= 0)
+				throw new ArgumentException("Member name must be non-empty and contain no separator", "member");
+			return interfaceName + Separator + member;
+		}
+
+		/// <summary>
+		/// True when the key is qualified and its interface part equals the given name exactly.
+		/// "lightTunable:mode" does not belong to "light".
+		/// </summary>
+		public static bool BelongsTo(string key, string interfaceName)
+		{
+			string owner = GetInterface(key);
+			return owner != null && string.Equals(owner, interfaceName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when both keys are qualified and share the same interface part, even if the keys
+		/// themselves differ.
+		/// </summary>
+		public static bool SameInterface(string first, string second)
+		{
+			string owner = GetInterface(first);
+			return owner != null && string.Equals(owner, GetInterface(second), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the name is one of the interface names declared in SOLNOTECCons.
+		/// </summary>
+		public static bool IsKnownInterface(string interfaceName)
+		{
+			return interfaceName != null && knownInterfaces.Contains(interfaceName);
+		}
 	}
 
 	#region Type Definitions
